Refreshing the layer backgrounds does far more work than it needs to when little or nothing has changed. With dimming on, every layer update throws away the dim area and builds a new one, and every dim request runs a full layout pass even if the size is the same. Smaller lookups on these paths are also repeated.

Repeated updates with unchanged layers should be cheap. The dim area should survive a layer update while it is still needed, and be laid out again only when its height changes. Sizes, stacking order, scroll settings and returned indexes must stay as they are.

The costly part of this class is what happens to the dim layout on a layer update. UpdateLayerBackground disposes dimLayout as soon as it knows the list is not empty, before it compares any counts. SetDim at the end then finds a null field and, if dimming is on and there is room, constructs a new Layout, sets its resize policies, adds it to the scroll view and lays it out. None of that depends on whether a layer was added or removed.

The second cost sits in SetDim itself. Even when it does reuse the layout, it writes UnitSizeHeight, lowers the view and calls UpdateLayout unconditionally. It also calls LayersUnitHeight twice on the path that shows the dim: once for the test against WINDOW_UNIT_HEIGHT and once for the subtraction. The sum is cheap for a handful of layers, but the layout pass probably is not, and nothing checks whether the height is any different from last time.

Take two layers with heights 300 and 200, dimming on, and the same two-entry list arriving again. Today the existing dim layout is disposed, neither the growing nor the shrinking branch runs, and SetDim builds a replacement with a height of WINDOW_UNIT_HEIGHT minus 500. That is exactly the height the discarded one had. With the new behaviour the layout stays, SetDim works out the same remainder, sees that it matches the remembered one, and only lowers the view to the bottom.

Now suppose the second layer's height becomes 250 and SetDim is called with true. The remainder is WINDOW_UNIT_HEIGHT minus 550, which differs from the remembered value, so the height is written and UpdateLayout runs once. The screen result is the same as today's. If the layers instead fill the window, the remainder is zero or less and the dim layout is disposed. That condition is the present comparison rearranged, so the boundary case where the sum equals the window height still removes the dim.

Dropping the early disposal is safe because SetDim already decides the fate of the layout in every case. With isDim false it disposes it; with a full window it disposes it; otherwise it needs one, and an existing one serves as well as a new one. The only difference a holder of the dimLayout reference could notice is that the same object now survives a layer update. The field is protected, so a subclass could hold it, and a longer-lived object should be easier for it to deal with, not harder.

Stacking order is the detail that could go wrong. Each newly created layer is lowered to the bottom of the scroll view, which places it beneath a dim layout that is still there. Today the dim is rebuilt after those layers and then lowered, so it ends at the very bottom. I therefore keep the LowerToBottom call outside the height check, on every call that leaves a dim in place. A new layer that does not change the total height would otherwise leave the dim above it.

To detect a change I remember the last laid-out height in a private int instead of reading UnitSizeHeight back from the layout. The class only ever writes that property here, and I would rather not rely on the getter returning precisely what was assigned. The remembered value is reset to zero whenever a new layout is built. Since SetDim returns early for a remainder of zero or less, zero can never equal a height in use, and a fresh layout always gets its first size and layout pass.

I considered keeping a running total of layer heights so that LayersUnitHeight would not have to loop at all. LayerHeight has a public setter on a public class, though, so a total held by the background could go stale without anyone noticing. One pass per SetDim call over a short list is a fair price for always being right. Taking the sum once and using it for both the test and the size removes the duplicate work without that risk.

The two dispatch flags on the dim layout move to the point where it is created. Within this method they are only ever set to false, so repeating the writes on a reused layout achieves nothing. Their comment says they are set on every call, including reuse, so it has to change too. A subclass that turned them back on would no longer be overruled by the next SetDim call; that is probably not done anywhere, but it is worth a quick search.

The remaining savings are small but lie on the same paths. The growing and shrinking loops ask bgScrollView for its scroll view once per layer, and one lookup before each loop is enough, assuming it returns the same view throughout, as it presumably does. SetScrollType reads UnitOffset once for the debug line and again for the comparison. I read it once, after the scroll type has been assigned, so the logged value and the compared value stay what they are now.

GetCount searches the list with Contains and then searches it again with IndexOf. IndexOf already yields -1 for a layout that is not in the list, which is what the method returns in that case. A single call therefore gives the same answers: the index for an owned layout, and -1 for a foreign one. For a layout at index 3 the present code walks to it twice, and the new code walks to it once.

Tests should pin down that two identical updates with dimming on keep the same dim object, that a changed layer height gives it the new remainder, and that turning dimming off or filling the window still removes it. Another should add a layer while the dim exists and check that the dim is still lowest. On a device I would also confirm that the dim keeps its full width if the scroll view is ever resized, since an unchanged height no longer triggers a layout pass from here.

@@ -33,6 +33,12 @@
         /// </summary>
         protected Layout dimLayout = null;
 
+        /// <summary>
+        /// Unit height the current dim layout was last laid out with. It is 0 right after the dim
+        /// layout is built, a height SetDim never uses, so a new dim layout is always laid out.
+        /// </summary>
+        private int dimUnitHeight = 0;
+
         public OffsetScrollBackground(BaseScrollView scrollView) : base(scrollView)
         {
         }
@@ -84,19 +90,19 @@
                 return;
             }
 
-            // The dim layout is dropped first so that SetDim at the end rebuilds it against the
-            // new layer count.
-            EraseUtil.DisposeAndErase(ref dimLayout);
-
+            // An existing dim layout is kept while the layers change. SetDim at the end resizes it,
+            // moves it back beneath any new layers, or removes it when it is no longer needed.
             if (layerList.Count > layerBackgroundList.Count)
             {
+                var scrollView = bgScrollView.GetScrollView();
+
                 // Only missing indexes are created, for example 2 existing and 4 requested builds
                 // indexes 2 and 3, leaving existing layouts and their scroll settings as they are.
                 for (int i = layerBackgroundList.Count; i < layerList.Count; i++)
                 {
                     ContentLayerBackgroundLayout newLayerBGLayout = new ContentLayerBackgroundLayout();
                     layerBackgroundList.Insert(i, newLayerBGLayout);
-                    bgScrollView.GetScrollView().Add(newLayerBGLayout);
+                    scrollView.Add(newLayerBGLayout);
                     SetLayerBGColor(true,i);
 
                     // Each new layout goes beneath the scroll view's existing children, which
@@ -106,12 +112,14 @@
             }
             else if(layerList.Count < layerBackgroundList.Count)
             {
+                var scrollView = bgScrollView.GetScrollView();
+
                 // Walking from the end keeps RemoveAt from shifting indexes still to be visited,
                 // for example 5 existing and 3 requested removes index 4 and then 3.
                 for (int i = layerBackgroundList.Count - 1; i >= layerList.Count; i--)
                 {
                     ContentLayerBackgroundLayout layerBGLayout = layerBackgroundList[i];
-                    bgScrollView.GetScrollView().Remove(layerBGLayout);
+                    scrollView.Remove(layerBGLayout);
 
                     EraseUtil.DisposeAndErase(ref layerBGLayout);
 
@@ -141,13 +149,22 @@
             }
             return unitHeight;
         }
+
+        /// <summary>
+        /// Shows or removes the dim layout. A dim layout that already has the right height is not
+        /// laid out again; only its place at the bottom is restored.
+        /// </summary>
         public override void SetDim(bool isDim)
         {
             if (isDim)
             {
+                // The dim layout covers the height the layers leave, for example heights 300 and
+                // 200 give WINDOW_UNIT_HEIGHT minus 500 units.
+                int unitHeight = VPGUIConfig.WINDOW_UNIT_HEIGHT - LayersUnitHeight();
+
                 // When the layers already cover the window there is no space left to dim, so any
                 // dim layout is removed.
-                if (LayersUnitHeight() >= VPGUIConfig.WINDOW_UNIT_HEIGHT)
+                if (unitHeight <= 0)
                 {
                     EraseUtil.DisposeAndErase(ref dimLayout);
                     return;
@@ -163,18 +180,25 @@
                     dimLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
 
                     bgScrollView.GetScrollView().Add(dimLayout);
-                }
-
-                // Set on every call, including reuse, so the dim layout never takes touch or
-                // gesture input from views above it.
-                dimLayout.DispatchTouchEvents = false;
-                dimLayout.DispatchGestureEvents = false;
-
-                // The dim layout covers the height the layers leave, for example heights 300 and
-                // 200 give WINDOW_UNIT_HEIGHT minus 500 units.
-                dimLayout.UnitSizeHeight = VPGUIConfig.WINDOW_UNIT_HEIGHT - LayersUnitHeight();
+
+                    // Set once when the dim layout is built, so it never takes touch or gesture
+                    // input from views above it.
+                    dimLayout.DispatchTouchEvents = false;
+                    dimLayout.DispatchGestureEvents = false;
+
+                    dimUnitHeight = 0;
+                }
+
+                // Layers added since the last call were lowered beneath a reused dim layout, so the
+                // order is restored on every call, even when the height is unchanged.
                 dimLayout.LowerToBottom();
-                dimLayout.UpdateLayout();
+
+                if (dimUnitHeight != unitHeight)
+                {
+                    dimLayout.UnitSizeHeight = unitHeight;
+                    dimLayout.UpdateLayout();
+                    dimUnitHeight = unitHeight;
+                }
             }
             else
             {
@@ -276,10 +300,12 @@
                 bgView.ScrollType = scrollType;
                 changed = true;
             }
-			FSLogger.DebugC("bgView.ScrollType = %s1 UnitOffset.Height  = %f1", FSLogger.GetEnumName(bgView.ScrollType), bgView.UnitOffset?.Height ?? 0);
+            // Read once, after the scroll type is set, for both the log and the comparison.
+            float currentOffset = bgView.UnitOffset?.Height ?? 0;
+			FSLogger.DebugC("bgView.ScrollType = %s1 UnitOffset.Height  = %f1", FSLogger.GetEnumName(bgView.ScrollType), currentOffset);
             // Compares floats exactly, so any different offset value, however small the
             // difference, triggers an update.
-            if ((bgView.UnitOffset?.Height ?? 0) != offset)
+            if (currentOffset != offset)
             {
                 bgView.UnitOffset = new Vector2(0, offset);
                 changed = true;
@@ -298,10 +324,8 @@
         {
             if (view is ContentLayerBackgroundLayout contentLayerBackgroundLayout)
             {
-                if (layerBackgroundList.Contains(contentLayerBackgroundLayout))
-                {
-                    return layerBackgroundList.IndexOf(contentLayerBackgroundLayout);
-                }
+                // IndexOf already gives -1 for a layout this background does not own.
+                return layerBackgroundList.IndexOf(contentLayerBackgroundLayout);
             }
 
             return -1;
